When a display level or tangent edge stage is applied to a drawing, one bad view costs more than it should. A view that throws while its tangent edge mode is set leaves every later view in its old mode, and one that throws during the display level pass aborts that pass and passes the exception to the caller. The log never says which view failed. Each view should succeed or fail on its own in both passes, with every failure logged with the view's position and name, plus the error text if there is one.

Both methods do the same job: skip the sheet, then walk the remaining views and apply one setting to each. They treat failure differently, though. In the display level walk, a false result from ExportView is logged and the loop moves on, but nothing around the call catches an exception. In the tangent edge walk, a single try surrounds the whole loop, so the first exception ends the walk and only then gets logged.

The tangent edge case does the most harm because it looks like success. Take a drawing with three views after the sheet where ApplyViewMode throws on the second with the message "Unspecified error". Today the first view takes the new mode, the walk ends, and the third keeps whatever mode it had. The log gets the looked-up text followed by "Unspecified error", with nothing to say which view it was or that another was never tried.

In the display level walk, the same throw leaves ApplyDisplayLevel altogether. I know that callers run ApplyDisplayLevel and then ApplyTangentEdgeStage as consecutive statements and ignore the returned bool, so an exception in the first also skips the second. If ExportView returns false instead, the log line is just the looked-up text at 52622. Two failing views then give two identical lines, which helps nobody find the view to repair.

The cause in both is that the unit of failure is the walk, when it ought to be the view. So I put a try around the work done on one view, inside each loop, and leave the step to the next view outside it. With the three-view example, the third view now gets its mode, and the entry for the second ends in " [view 2: Drawing View2]: Unspecified error", assuming that is the view's name. A false result from ExportView on the same view gives the suffix without the colon and message, since there is no exception to quote.

Keeping GetNextView out of the inner try is deliberate. If that call fails there is no next view to go on with, and catching it per view would leave the variable on the same view and risk looping forever. In the tangent edge method I keep the outer try, so a failed step is still caught and logged just as it is now. In the display level method a failed step still reaches the caller, as today. That also covers the host application going away: the current view may fail and be logged, but the next step most likely throws as well, so the walk does not spin.

I considered collecting the failures and throwing one combined exception at the end, or returning false from ApplyDisplayLevel. Neither fits. The summary says the method returns false only when there is no drawing, and the loop already treats a failed ExportView as something to log and pass over. Treating a throw the same way extends a rule the method already has. The one thing a caller can notice is that an exception from ExportView no longer comes out of ApplyDisplayLevel, which the summary has to say.

For the log text I keep the existing looked-up messages as the prefix and append the view's details. New message entries would mean touching the lookup source, which is a separate matter. The suffix starts with a space and sits in square brackets so that it reads acceptably whatever the prefix ends with. Both walks need the same wording, so it belongs in one small private method rather than being assembled three times.

Position and name are both worth having. The name is what a user can look for in the drawing, but reading it is another call into a view that has just misbehaved. If that read throws, it must not escape from the catch block and undo the whole point, so the method swallows it and falls back to the position alone, giving " [view 2]". An empty or null name takes the same path. The position counts from 1 and leaves out the sheet, because the counter goes up only inside the loop, which begins after the sheet has been skipped.

Two comments need attention. The one above the tangent edge try says that an exception on any view stops the walk and that this differs from ApplyDisplayLevel; both halves become false, so it has to describe the two levels of handling instead. The ApplyDisplayLevel summary speaks only of a failed ExportView being logged, and should now cover a throw as well and say that a failed step to the next view still gets out.

A test should use three views with the middle one failing. For each method it should check that the third view is still processed and that exactly one entry is logged, carrying position 2. For ApplyDisplayLevel it should cover both the false result and the throw, and expect true in each case. One more case should make the name read throw and expect the position-only suffix, and another should make GetNextView throw, expecting a logged error from the tangent edge walk and an escaping exception from the display level walk.

@@ -209,8 +209,9 @@
         /// Returns false only when there is no drawing; level 8 returns true and leaves every view
         /// untouched. Level 7 is passed on as level 3 with its own flag set, and levels 4 to 6 turn
         /// on extended mode. For example, displayLevel 5 gives num 5, extended mode on and the
-        /// level-seven flag off. A failed ExportView is only logged and the loop moves on, so the
-        /// method still returns true.
+        /// level-seven flag off. A view on which ExportView returns false or throws is logged with
+        /// its position and name and the loop moves on, so the method still returns true. An
+        /// exception from stepping to the next view is not caught here.
         /// </summary>
         internal bool ApplyDisplayLevel(ModelDoc2 swModel, DrawingDoc swDraw)
         {
@@ -232,14 +233,25 @@
             }
 
             View view = (View)swDraw.GetFirstView();
+            // Counts the views after the sheet, so a log line can say which one failed.
+            int position = 0;
             // Starting one past GetFirstView skips the sheet; a drawing holding only the sheet
             // leaves view null, and the loop does not run.
             view = (View)view.GetNextView();
             while (view != null)
             {
-                if (!ExportView(view, false, num, useExtendedMode, isLevelSeven))
-                {
-                    WriteLog(LookupString(52622));
+                position++;
+                try
+                {
+                    if (!ExportView(view, false, num, useExtendedMode, isLevelSeven))
+                    {
+                        WriteLog(ConcatText(LookupString(52622), DescribeViewForLog(view, position)));
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // A throw counts as a failed view, just like a false result.
+                    WriteLog(ConcatText(LookupString(52622), DescribeViewForLog(view, position) + ": " + ErrorMessage(ex)));
                 }
                 view = (View)view.GetNextView();
             }
@@ -264,6 +276,29 @@
             {
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the suffix that tells a log reader which view failed, such as
+        /// " [view 2: Drawing View2]". Position counts from 1 and leaves out the sheet. A name that
+        /// is empty or cannot be read is left out, so this is safe to call from a catch block.
+        /// </summary>
+        static string DescribeViewForLog(View view, int position)
+        {
+            string name = "";
+            try
+            {
+                name = view.GetName2();
+            }
+            catch (System.Exception)
+            {
+                // The view has already failed once; the position alone still identifies it.
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return " [view " + position + "]";
+            }
+            return " [view " + position + ": " + name + "]";
         }
 
         void OnTangentEdgeStageClick(object sender, EventArgs e)
@@ -323,14 +358,23 @@
             // applied.
             View view = (View)swDraw.GetFirstView();
             view = (View)view.GetNextView();
-            // One try wraps the whole walk, so an exception on any view stops it and later views
-            // keep their old mode. The error is then logged, which differs from ApplyDisplayLevel,
-            // where a failing view only logs and the loop carries on.
+            int position = 0;
+            // The inner try covers one view, so a failing view is logged and later views still get
+            // the mode. The outer try covers the step to the next view; a failure there ends the
+            // walk and is logged, where ApplyDisplayLevel lets it reach the caller.
             try
             {
                 while (view != null)
                 {
-                    ApplyViewMode(view, mode);
+                    position++;
+                    try
+                    {
+                        ApplyViewMode(view, mode);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        WriteLog(ConcatText(LookupString(52670), DescribeViewForLog(view, position) + ": " + ErrorMessage(ex)));
+                    }
                     view = (View)view.GetNextView();
                 }
             }
